When the monitor a window was saved on is unplugged or rearranged, the placement rules reject the saved placement outright. The only thing left to open at is the default size, so the user loses a perfectly good size just because its position went stale. The rules should also offer a place on a monitor that is still there, keeping the saved size as far as it fits. Placements that are still reachable must come back unchanged. The default placement has a related fault: a minimum larger than the work area pushes the window's top or left edge off the screen. It should start at the work area's edge instead.

Restore answers one question: can the saved placement go back exactly where it was. Its remarks say it is kept when it meets the minimum size and enough of its title bar lies inside one work area. Its summary says that null means opening at the default. That folds two different failures into one answer. A size below the minimum is worth throwing away. A good size whose monitor has gone is not, because only its position is wrong, yet both end in null and the size goes with the position.

A concrete case shows the loss. Take a placement at left 2200, top 100, 1600 by 1000, saved on a second monitor, and a single remaining work area at the origin of 1920 by 1040. Nothing of the window lies inside that area, so Restore gives null. Default at scale 1 then gives 1440 by 900 at 240, 70. The 1600 by 1000 window would have fitted on the remaining monitor without losing a pixel.

I leave what Restore returns alone. It hands back the saved WindowPlacement itself, and a caller can rely on a non-null answer meaning the old place is still good. Returning a moved placement from there would blur that meaning, and it would also mean building a WindowPlacement, a type that lives in the settings namespace and may carry more than four numbers. A separate Recover that returns a PixelRect avoids both, and it is the same type Default already gives, so the opening code can treat the two alike.

Recover applies the same size floor, 600 by 400, and returns null below it, so a bad size still leads to the default. It then asks Restore, and if the placement is reachable it returns the saved rectangle untouched. That matters because a user may deliberately park a window half off the edge, and a method that always pulled windows fully inside would fight that. Only a placement Restore turns down for its position gets moved.

The move itself belongs on PixelRect, next to Intersect, as FitInside. It takes the smaller of the two widths and heights first and then clamps the corner between the area's near edge and its far edge less that size. The order is important: with the size already cut to the area, the upper bound can never fall below the lower one, and Math.Clamp throws when it does. In the example the horizontal range is 0 to 320 and the vertical range 0 to 40, so the window lands at 320, 40 with its full 1600 by 1000.

With several monitors left, something has to choose between them. The first in the list is arbitrary, and the distance between centres ignores whether the window fits. I count the pixels the corner moves across and down, plus the pixels cut from the width and height, and take the lowest total. This favours a nearby monitor but lets a slightly farther one win when the near one would shrink the window badly. It is a heuristic, but it needs nothing beyond the fitted rectangle, and a tie goes to the earlier work area, so the result is stable for a given order.

Two edge cases deserve care. A work area with no width or height would otherwise accept any window by cutting it to nothing, possibly at a low cost, so those are skipped. If no usable area remains, or the list is empty, the answer is null and the caller goes to the default as before. A window larger than the chosen area is cut to the area, which can take it below 600 by 400 on a very small screen. I accept that, since filling the screen is better than hanging off it.

Default has its own way of putting a window out of reach, and its comment admits it: a minimum larger than the area gives a negative offset when centring. With a work area of 1366 by 728 at the origin, scale 1, and minimums of 600 and 800, the width is 1256 and the height is raised from 669 to 800. The vertical offset is then half of 728 less 800, or -36, so the window's top edge opens above the work area, and that is the edge the user has to grab.

Here I hold each centring offset at zero and leave the size alone. The same input now gives 55, 0 at 1256 by 800, with 72 pixels running past the bottom instead of 36 past each end. FitInside would be tempting, but it would cut the height to 728 and break the promise that the size is raised to the given minimum. Whenever the window fits, the offset is already zero or more, so ordinary results do not change. The comment and the summary have to say what now happens.

The text around Restore needs mending too. Its summary can no longer say that null simply means the default, so it should say when the placement is turned down and point at Recover. The opening code probably goes straight from a null Restore to Default today. It has to ask Recover in between before users see the benefit, and that still has to be checked at the call site.

Tests should pin the 2200, 100 example to 320, 40, 1600, 1000, and check that a reachable placement hanging partly off the screen comes back unmoved. They should also cover a window larger than the only area, a work area with negative coordinates, an empty list, a size under the floor, and two areas where the nearer one would cut the window heavily. For Default, the 1366 by 728 case should give a top of 0 with the height still 800, and a case that fits should keep its centred position.

@@ -20,16 +20,29 @@
         // zero width and height.
         return right <= left || bottom <= top ? default : new PixelRect(left, top, right - left, bottom - top);
     }
+
+    /// <summary>This rectangle cut to the size of an area where it is larger, and moved just far enough to lie inside it.</summary>
+    public PixelRect FitInside(PixelRect area)
+    {
+        // The size is settled first, so the upper bound of each clamp is never below the lower one.
+        var width = Math.Min(Width, area.Width);
+        var height = Math.Min(Height, area.Height);
+        return new PixelRect(
+            Math.Clamp(X, area.X, area.Right - width),
+            Math.Clamp(Y, area.Y, area.Bottom - height),
+            width,
+            height);
+    }
 }
 
-/// <summary>Where the saved size is put back, and what number a placement is checked against.</summary>
+/// <summary>Where the saved size is put back or moved to, and what number a placement is checked against.</summary>
 public static class PlacementRules
 {
     /// <summary>The size the window opens at by default, before scaling.</summary>
     public const int DefaultWidth = 1440;
     public const int DefaultHeight = 900;
 
-    /// <summary>The smallest saved size that is put back.</summary>
+    /// <summary>The smallest saved size that is put back, in its old place or a new one.</summary>
     public const int MinWidth = 600;
     public const int MinHeight = 400;
 
@@ -39,7 +52,10 @@
     /// <summary>The height the title bar is checked at.</summary>
     public const int TitleBarHeight = 32;
 
-    /// <summary>The saved size to put back, or <see langword="null"/> to open at the default.</summary>
+    /// <summary>
+    /// The saved size to put back where it was, or <see langword="null"/> when it is too small or out of
+    /// reach there. <see cref="Recover"/> finds a new place for one that is only out of reach.
+    /// </summary>
     /// <remarks>
     /// Kept when it is at least the minimum size and at least <see cref="ReachableTitleWidth"/> pixels
     /// of its title bar, and 16 of its height, lie inside one work area.
@@ -69,20 +85,62 @@
     }
 
     /// <summary>
+    /// Where to open at the saved size even if its monitor is gone, or <see langword="null"/> to open
+    /// at the default.
+    /// </summary>
+    /// <remarks>
+    /// A place that <see cref="Restore"/> keeps is given back as it is. Any other is moved inside the
+    /// work area that costs the fewest pixels, counting those moved by and those cut off the size.
+    /// </remarks>
+    public static PixelRect? Recover(WindowPlacement? saved, IReadOnlyList<PixelRect> workAreas)
+    {
+        ArgumentNullException.ThrowIfNull(workAreas);
+        if (saved is null || saved.Width < MinWidth || saved.Height < MinHeight)
+        {
+            return null;
+        }
+        var window = new PixelRect(saved.Left, saved.Top, saved.Width, saved.Height);
+        if (Restore(saved, workAreas) is not null)
+        {
+            return window;
+        }
+        PixelRect? best = null;
+        var bestCost = int.MaxValue;
+        foreach (var workArea in workAreas)
+        {
+            // An area without a size would take any window by cutting it to nothing.
+            if (workArea.Width <= 0 || workArea.Height <= 0)
+            {
+                continue;
+            }
+            var fitted = window.FitInside(workArea);
+            var cost = Math.Abs(fitted.X - window.X) + Math.Abs(fitted.Y - window.Y)
+                + (window.Width - fitted.Width) + (window.Height - fitted.Height);
+            if (cost < bestCost)
+            {
+                best = fitted;
+                bestCost = cost;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The default size at the given scale, capped at 92% of the work area, raised to the given
-    /// minimum, and centred on the work area.
+    /// minimum, and centred on the work area, or started at its edge where the minimum is larger.
     /// </summary>
     public static PixelRect Default(PixelRect workArea, double scale, int minimumWidth = 0, int minimumHeight = 0)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(scale, 0, nameof(scale));
         // Scale is applied first, then the 92% cap, then the minimum. For example, scale 1.5 on a
-        // 1920-wide area gives min(2160, 1766), which is 1766. A minimum larger than the area can
-        // give a negative offset when centring.
+        // 1920-wide area gives min(2160, 1766), which is 1766.
         var width = Math.Max(Math.Min((int)Math.Round(DefaultWidth * scale), (int)(workArea.Width * 0.92)), minimumWidth);
         var height = Math.Max(Math.Min((int)Math.Round(DefaultHeight * scale), (int)(workArea.Height * 0.92)), minimumHeight);
+        // A minimum larger than the area would centre to a negative offset and lift the title bar
+        // off the top, so the excess runs past the right and bottom instead.
         return new PixelRect(
-            workArea.X + (workArea.Width - width) / 2,
-            workArea.Y + (workArea.Height - height) / 2,
+            workArea.X + Math.Max(0, (workArea.Width - width) / 2),
+            workArea.Y + Math.Max(0, (workArea.Height - height) / 2),
             width,
             height);
     }
